ButtonEx loses track of its own state. Tab to a button, pass the pointer across it, and the dotted focus outline disappears although the keyboard still acts on it; a click hides it too. Holding the space bar shows no pressed look, and a disabled button keeps an enabled body.

The outline should stay for as long as the button has focus, including during hover and press. Space should look like a left press, and disabled buttons should use the disabled colours. Releasing another mouse button or moving focus should no longer cancel the hover look. Existing forms must compile and work unchanged.

The whole look of this button hangs on one field, _mode, and every mouse and focus override writes to it. Hover, press and focus are separate facts that can all be true at once, but the field holds only one of them. Whichever event comes last wins, and what the earlier events established is forgotten.

Focus suffers most. OnGotFocus stores ButtonMode.Focused, and OnPaint draws the dotted outline only while the field still holds that value. OnMouseEnter then stores Hover, OnMouseLeave stores Normal, and OnMouseUp stores one or the other. None of them asks whether the button still has focus, so the outline goes and nothing brings it back until focus leaves and returns.

A concrete sequence shows it. I tab to a button with the pointer elsewhere: the mode is Focused and the outline is drawn. The pointer enters: the mode is Hover and there is no outline. The pointer leaves: the mode is Normal and there is still no outline, although space would still act on this button. What I want for the same three steps is Focused with the outline, Hover with the outline, and Focused with the outline again.

Two more gaps come from the same design. No override stores ButtonMode.Disable, although the enum has it and the background code asks for colours by mode. A disabled button therefore paints its body with whatever mode was last stored, and only its text takes a separate path through the Enabled check. There is also no key handling here, so holding the space bar leaves the body and the text where they were, even though the base button treats space as a press.

The smallest repair would be to have OnMouseLeave and OnMouseUp choose Focused instead of Normal when this.Focused is true. I reject that because it fixes only the resting case: the outline would still vanish during hover and press, since one value cannot say both Hover and Focused. It would also spread the same decision over several handlers, and space and disabled would each need further branches in all of them.

So I keep the facts apart and work out the mode when it is needed. Three booleans record what only events can tell me: the pointer is over the button, a left press is held, the space bar is held. Focus and the enabled state need no field, because the control already answers both through Focused and Enabled, and a copy of either could go stale. CurrentMode turns these into a single ButtonMode, which the background, the highlight and the text offset read in place of the old field.

The order inside CurrentMode matters. Disabled comes first, because a button that takes no input should not look hovered or pressed. Pressed beats Hover, since the pointer is normally over the button during a mouse press. Hover beats Focused, so a focused button still reacts to the pointer. Focused beats only Normal, which keeps today's body for a button that has been tabbed to and has no pointer over it. The outline is decided apart from that order: OnPaint tests this.Focused directly. That means it also stays after a mouse click, not only after tabbing, which is consistent with a control that already shows the outline on any focus it receives. I leave the system's keyboard cue setting out of it, because the present code does not consult it either.

For space, a button 75 wide with text measured at 30 makes the effect easy to check. The text starts at x = (75 - 30) / 2 + 1, which is 23.5, and today it stays there while space is held. With the key counted as a press, the mode is Pressed and the offset moves the text to 24.5, with the same one-pixel step down, just as a left mouse press does.

I accept only a plain space on key down, by comparing KeyData, because the base button probably ignores the key when a modifier is held and the look should not promise a click that does not come. Repeated key-down events while the key is held do nothing once the flag is set. On key up I compare KeyCode, so a modifier pressed in the meantime cannot leave the button stuck down. The flag is cleared before the base call, because that call probably raises Click, and a handler that opens a dialog should find the button already released.

Mouse release keeps its present order, with the base call first, since a click handler runs within it and may disable the button. For that reason the hover flag becomes true only if the button is still enabled and the release lies inside the client rectangle. Today a release of any other button stores Normal, which drops the hover look under a pointer that has not moved and can also cancel a left press that is still held. Only the left button starts a press, so only its release should end one, and other releases now change nothing.

Some clearing has to be deliberate. OnMouseLeave ends the mouse press as well as the hover, which matches what storing Normal does today. OnLostFocus ends both kinds of press, because the matching release may go to another control, but it leaves hover alone, as focus says nothing about where the pointer is. OnEnabledChanged clears all three flags, so a press or hover from before the button was disabled cannot reappear when it is enabled again; the hover look then waits for the next pointer event.

Nothing public changes shape. The forms that use this class construct it and set things like BackColor, Size and Text, and none of that touches the visual state. The old field is private, so it can go without affecting them. A new button that has had no events now resolves to Normal where it used to hold the enum's zero value, which is probably the same thing. Buttons that are disabled will look different, and that is intended.

The comments need care too, because they describe the old model. The header says the overrides share _mode and that a release sets Hover or Normal, and the remark in OnGotFocus says the outline lasts only until the next mouse event. Both would be wrong afterwards, so they have to describe the derived state instead.

Tests should pin down the combinations rather than single events. The most valuable one gives a button focus on a shown form, sends enter and leave, and checks that outline pixels are still there in each step. Others should check that space down and up moves the text and returns it, that losing focus while space is held releases the look, that a right release keeps the hover body, and that a disabled button paints the colours GetLightColor and GetDarkColor return for Disable. Disabling a hovered button and enabling it again should end in Normal when it has no focus.

@@ -1,11 +1,11 @@
 /*
  * Draws a push button entirely in its own OnPaint: a gradient body, a border in BaseColor, a
- * dotted focus outline, a white highlight edge and centred text. The mouse and focus overrides
- * share one piece of state, _mode, and each change calls Invalidate so that the next paint takes
- * its colours and text offset from it. GetLightColor and GetDarkColor map a mode to the top and
- * bottom gradient colours and are public static, so they can be called without an instance. A left
- * press sets Pressed, and the release then sets Hover or Normal depending on whether the pointer
- * is still inside the button.
+ * dotted focus outline, a white highlight edge and centred text. The mouse and key overrides
+ * record hover, left press and space bar press separately, and each change calls Invalidate.
+ * CurrentMode combines them with Enabled and Focused into the one mode that gives the next paint
+ * its colours and text offset. GetLightColor and GetDarkColor map a mode to the top and
+ * bottom gradient colours and are public static, so they can be called without an instance. The
+ * focus outline follows Focused alone, so it is drawn together with any hover or pressed look.
  */
 using System;
 using System.Linq;
@@ -25,10 +25,12 @@
         private const int Radius = 4;
 
         /// <summary>
-        /// Current visual state. It stays at the enum's zero value until the first mouse or focus
-        /// event, and it is read by OnPaint, RenderButtonExBackground and RenderButtonExText.
-        /// </summary>
-        private ButtonMode _mode;
+        /// Input state behind CurrentMode: pointer over the button, left press held, and space
+        /// bar held. Focus and the enabled state are read from the control itself.
+        /// </summary>
+        private bool _hovered;
+        private bool _mouseDown;
+        private bool _spaceDown;
         /// <summary>
         /// Border colour. The DefaultValue attribute on BaseColor repeats these numbers, so the
         /// designer treats this value as unchanged.
@@ -93,7 +95,8 @@
                 this.RenderButtonExBorder(g, path);
             }
             // The focus outline is inset 2 pixels. For 75x23 that gives 2,2,70,18.
-            if (ButtonMode.Focused == this._mode)
+            // It follows the real focus, so hovering or pressing does not hide it.
+            if (this.Focused)
             {
                 Rectangle focusedRect = new Rectangle(2, 2, this.Width - 5, this.Height - 5);
                 using (GraphicsPath focusedpath = PaintMethod.GetRoundRectangle(focusedRect, Radius, true, true, true, true))
@@ -102,7 +105,7 @@
                 }
             }
             // The highlight edge is drawn in every mode except Hover.
-            if (ButtonMode.Hover != this._mode)
+            if (ButtonMode.Hover != this.CurrentMode)
             {
                 this.RenderButtonExHighlight(g, rect);
             }
@@ -111,8 +114,8 @@
 
         private void RenderButtonExBackground(Graphics g, Rectangle bounds, GraphicsPath path)
         {
-            Color lightColor = GetLightColor(this._mode);
-            Color darkColor = GetDarkColor(this._mode);
+            Color lightColor = GetLightColor(this.CurrentMode);
+            Color darkColor = GetDarkColor(this.CurrentMode);
             // The whole path first gets the Normal light colour, then the mode's gradient is drawn
             // over a path built from a rectangle inset by 1.
             using (Brush brush = new SolidBrush(GetLightColor(ButtonMode.Normal)))
@@ -171,7 +174,7 @@
             PointF fontPoint = new PointF((this.Width - fontSize.Width) / 2 + 1, (this.Height - fontSize.Height) / 2 + 1);
             if (this.Enabled)
             {
-                if (this._mode == ButtonMode.Pressed)
+                if (this.CurrentMode == ButtonMode.Pressed)
                 {
                     // While pressed, the text moves one more pixel right and down.
                     fontPoint = new PointF(fontPoint.X + 1, fontPoint.Y + 1);
@@ -221,19 +224,36 @@
             }
         }
 
+        /// <summary>
+        /// Visual state for the next paint. The order of the tests is the precedence: disabled,
+        /// pressed, hover, focused and then normal.
+        /// </summary>
+        private ButtonMode CurrentMode
+        {
+            get
+            {
+                if (!this.Enabled) return ButtonMode.Disable;
+                if (this._mouseDown || this._spaceDown) return ButtonMode.Pressed;
+                if (this._hovered) return ButtonMode.Hover;
+                if (this.Focused) return ButtonMode.Focused;
+                return ButtonMode.Normal;
+            }
+        }
+
         #region overrides
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this._mode = ButtonMode.Hover;
+            this._hovered = true;
             this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this._mode = ButtonMode.Normal;
+            this._hovered = false;
+            this._mouseDown = false;
             this.Invalidate();
         }
 
@@ -243,7 +263,7 @@
             // Only a left press shows the pressed look.
             if (e.Button == MouseButtons.Left)
             {
-                this._mode = ButtonMode.Pressed;
+                this._mouseDown = true;
                 this.Invalidate();
             }
         }
@@ -251,39 +271,60 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
+            // Only the left button presses, so the release of any other button changes nothing.
             if (mevent.Button == MouseButtons.Left)
             {
-                // A left release inside returns to Hover and one outside to Normal. Any other
-                // button's release sets Normal.
-                if (this.ClientRectangle.Contains(mevent.Location))
-                {
-                    this._mode = ButtonMode.Hover;
-                }
-                else
-                {
-                    this._mode = ButtonMode.Normal;
-                }
-            }
-            else
-            {
-                this._mode = ButtonMode.Normal;
-            }
-            this.Invalidate();
+                this._mouseDown = false;
+                // A click handler may have disabled the button during the base call.
+                this._hovered = this.Enabled && this.ClientRectangle.Contains(mevent.Location);
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Key repeat sends this again while the bar is held; only the first one counts.
+            if (e.KeyData == Keys.Space && !this._spaceDown)
+            {
+                this._spaceDown = true;
+                this.Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Released before the base call, so a click handler finds the button already up.
+            if (e.KeyCode == Keys.Space && this._spaceDown)
+            {
+                this._spaceDown = false;
+                this.Invalidate();
+            }
+            base.OnKeyUp(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            // The focus outline shows only while _mode is Focused. Any later mouse enter, leave or
-            // release replaces that mode.
-            this._mode = ButtonMode.Focused;
             this.Invalidate();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            this._mode = ButtonMode.Normal;
+            // The matching release may go to another control. Hover does not depend on focus.
+            this._mouseDown = false;
+            this._spaceDown = false;
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Nothing from before the change may show up again afterwards.
+            this._hovered = false;
+            this._mouseDown = false;
+            this._spaceDown = false;
             this.Invalidate();
         }
 
